When the selected test stations belong to several test orders, the prompt before deleting measurement data names only the first one, yet a yes wipes the data of all of them. Users should confirm each project and test order separately, and unconfirmed data must stay.

DeleteLogFiles takes the first entry of TestStationSelection, puts its ProjectId and TestOrderId into the confirmation text, and after a yes loops over the whole selection. The text is right only while all selected stations share one project and test order. Nothing here enforces that, and the selection is a free choice of stations, so a mixed one is probably quite ordinary. The user then agrees to one deletion and gets several, and measurement data is hard to get back.

I want the question to match what is deleted, so I group the selection by the pair of ProjectId and TestOrderId and ask once per pair. Listing every identifier in a single prompt is the other option, but TXT_MEAS_RECORD_DELETE receives one project and one test order, so that would mean bending a translated text, and the user could still only accept or refuse everything. Grouping on both values matters, because the same test order identifier may occur under two projects.

Take two stations, P1/T1 and P1/T2. Today there is one prompt for P1/T1: yes deletes the data of both, no deletes nothing. With the new behaviour there are two prompts, and yes to the first with no to the second deletes only the P1/T1 data. Two stations that are both on P1/T1 still produce exactly one prompt with the same text. An empty selection forms no groups, so it asks nothing and returns before the delete service is resolved, just as it returns early now.

I collect the confirmed stations first and delete only after the last answer, so no data disappears while questions are still open. A declined or closed prompt skips its own test order only, and the other ticked actions still run as before. The price is more prompts for a very mixed selection, which I accept for a destructive step. The summary of OnApply should mention the rule too. A test should pin down the number of prompts for mixed and uniform selections, and that a declined pair never reaches DeleteMeasCSVData or DeleteMeasDBData.

@@ -204,7 +204,8 @@
         }
 
         /// <summary>
-        /// Executed on confirmation of dialog. Executes the actions on the selected Test Station view model
+        /// Executed on confirmation of dialog. Executes the actions on the selected Test Station view model.
+        /// Measurement data is deleted only for the test orders that the user confirms.
         /// </summary>
         public override bool OnApply()
         {
@@ -362,20 +363,21 @@
         /// </summary>
         private void DeleteLogFiles()
         {
-            //USE FIRST TEST STATION TO GET IDENTIFIER
-            if (TestStationSelection.Count == 0) return;
-            // The confirmation text shows only the first station's project and test order,
-            // although data is then deleted for every selected station, including ones with other
-            // identifiers.
-            var testStationViewModel = TestStationSelection.FirstOrDefault();
-
-            var res = DialogService.ShowAskBox(Resources.Resources.TXT_DELETE_LOG_FILES, string.Format(Resources.Resources.TXT_MEAS_RECORD_DELETE, testStationViewModel.ProjectId, testStationViewModel.TestOrderId), false);
-            // A cancelled or closed prompt skips deletion for all stations, while the other ticked
-            // actions in OnApply still run.
-            if (res == false) return;
+            // The selection can span several test orders, so each one is confirmed on its own.
+            var confirmedStations = new List<TestStationViewModel>();
+            foreach (var testOrder in TestStationSelection.GroupBy(ts => new { ts.ProjectId, ts.TestOrderId }))
+            {
+                var res = DialogService.ShowAskBox(Resources.Resources.TXT_DELETE_LOG_FILES, string.Format(Resources.Resources.TXT_MEAS_RECORD_DELETE, testOrder.Key.ProjectId, testOrder.Key.TestOrderId), false);
+                // A cancelled or closed prompt skips deletion for this test order only, while the
+                // other ticked actions in OnApply still run.
+                if (res == false) continue;
+
+                confirmedStations.AddRange(testOrder);
+            }
+            if (confirmedStations.Count == 0) return;
 
             var service = Services.ServiceLocator.Resolve<Services.DeleteDataService.IDeleteDataService>();
-            foreach (var ts in TestStationSelection)
+            foreach (var ts in confirmedStations)
             {                                
                 // CSV files and database rows are deleted per station, keyed by project, test
                 // order, DUT type name and DUT name.
